When a row in the worker calendar is marked as not valid, its background turns coral and stays that way while the user corrects the date or time. A corrected row looks as wrong as an untouched one until the form next checks it, so the user cannot tell which rows still need attention. The coral colour should show only while the row holds the date and time that was rejected. Changing only the activity should not clear it. Resetting a rejected row should clear it, even if the reset gives the same time again.

MarkValid is the only place where the control receives a verdict on its entry, and today it turns that verdict straight into a colour: SystemColors.Control for true, LightCoral for false. Nothing records which entry the verdict was about. The colour is therefore attached to the control and not to the date and time that was judged, and it survives any later change in the two pickers.

Take a row at 07:30 that follows one at 08:00 on the same day. The form calls MarkValid(false) and the row turns coral. The user moves the time to 09:00, which is a good answer, yet under the present lines the background is still LightCoral, because neither picker has a ValueChanged handler and only another MarkValid call can change it. If several rows are rejected together, the ones already corrected look exactly like the ones that are not.

What I need is for the control to remember the rejected moment. A nullable DateTime, rejectedTime, holds EventTime when MarkValid receives false, and null when it receives true. The colour then follows from one comparison: coral if the current EventTime equals the rejected one, the normal control colour otherwise. With the same row, MarkValid(false) stores 07:30 on that day. At 09:00 the comparison fails and the background becomes SystemColors.Control.

The simpler choice is to drop the coral on the first change and forget about it. I prefer the comparison because an up-down time picker is easy to nudge by accident. If the user goes from 07:30 to 07:31 and back again, the entry is exactly the one that was refused, and a neutral background would hide that. With the stored value the coral returns at 07:30. The comparison is on whole DateTime values, which suits pickers that ResetValues sets to midnight.

Another option is to run the validation again whenever a value changes. The control cannot do that alone: the form compares a row's EventTime with DateTime.Now and with the EventTime of the row before it, and a row knows nothing about its neighbours. The verdict should stay with the form, and the control should only stop showing it once it no longer applies. A neutral background after a change therefore means that the new time is not yet judged, not that it is approved, and the next check can still turn it coral.

The activity box deliberately gets no handler. Both of the form's checks concern the time only, so picking another activity cannot repair a rejected row. Clearing the colour there would suggest a fix that has not happened. The handler belongs on dateTimePicker1 and timeTimePicker2 alone, and both can share it, since the question is the same whichever half of the moment moves.

The handler must also leave rows alone that were never rejected. Before any MarkValid call the control probably takes its background from its parent, and assigning SystemColors.Control on every change could repaint it for no reason. So the handler does nothing while rejectedTime is null. Once a row has been rejected, going back to SystemColors.Control is what MarkValid(true) already does, so no new colour appears.

ResetValues needs its own care. Both overloads set the two pickers to midnight of the given day, and midnight may be the very time that was rejected. Say a row is rejected at 00:00 and then reset to the same day: the comparison still matches and the coral would remain, although the row is now a fresh entry. I want a reset to drop the old verdict explicitly after the values are in place. Since both overloads write the same two values, one shared ResetTime can do that for both, and it too leaves the background alone if nothing was rejected. Setting the date first and the time second may run the handler in between, but the final state is settled by the last step.

One limit remains. If a row is rejected because the row above it is too late, and the user corrects the row above, this row keeps its coral until the form checks again, because its own time has not moved. That is how it behaves now, and solving it needs knowledge of the neighbours, which is the form's business.

A test can drive the control through its public members by finding the two pickers among its child controls. It should pin down that MarkValid(false) gives LightCoral, that moving the time clears it, that moving it back restores it, and that changing the date behaves alike. It should also check that another activity leaves the coral in place, that either ResetValues overload clears it even for a row rejected at midnight, and that a row never marked keeps its background when its time changes.

@@ -23,6 +23,12 @@
         private Button buttonDel;
 
         /// <summary>
+        /// The date and time that was last marked as not valid, or null if
+        /// the entry has not been rejected.
+        /// </summary>
+        private DateTime? rejectedTime;
+
+        /// <summary>
         /// Sets up the control with predefined lists
         /// of activies to add to the list of tachograph events
         /// </summary>
@@ -93,8 +99,7 @@
         public void ResetValues(DateTime day)
         {
             this.comboBox1.SelectedIndex = 0;
-            this.dateTimePicker1.Value = day.Date;
-            this.timeTimePicker2.Value = day.Date;
+            ResetTime(day);
         }
 
 
@@ -107,9 +112,20 @@
         {
             // select defualut event
             comboBox1.SelectedValue = WtdNewTime.GetActivityString(defaultActivity(prevActivity));
+            ResetTime(day);
+        }
+
+        /// <summary>
+        /// Sets the date and time to midnight of the given day and drops an earlier rejection.
+        /// </summary>
+        private void ResetTime(DateTime day)
+        {
             dateTimePicker1.Value = day.Date;
             timeTimePicker2.Value = day.Date;
 
+            // A reset control holds a new entry, even if it has the time that was rejected.
+            if (rejectedTime.HasValue)
+                MarkValid(true);
         }
 
 
@@ -138,19 +154,49 @@
 
         /// <summary>
         /// Changes the colour of the control depending on whether
-        /// the given entry is to be added to the list.
+        /// the given entry is to be added to the list. The colour of an entry that is
+        /// not valid shows only while the entry keeps the date and time it was marked with.
         /// </summary>
         /// <param name="valid"></param>
         public void MarkValid(bool valid)
         {
             if (valid)
             {
+                rejectedTime = null;
+            }
+            else
+            {
+                rejectedTime = EventTime;
+            }
+
+            ShowMark();
+        }
+
+        /// <summary>
+        /// Colours the control if it still holds the date and time that was rejected.
+        /// </summary>
+        private void ShowMark()
+        {
+            if (rejectedTime == EventTime)
+            {
+                BackColor = System.Drawing.Color.LightCoral;
+            }
+            else
+            {
                 BackColor = System.Drawing.SystemColors.Control;
             }
-            else
-            {
-                BackColor = System.Drawing.Color.LightCoral;
-            }
+        }
+
+        /// <summary>
+        /// Updates the colour when the date or the time of the entry changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void eventTime_ValueChanged(object sender, EventArgs e)
+        {
+            // A control that has not been rejected keeps the colour it has.
+            if (rejectedTime.HasValue)
+                ShowMark();
         }
 
         #endregion
@@ -229,6 +275,7 @@
             this.dateTimePicker1.Name = "dateTimePicker1";
             this.dateTimePicker1.Size = new System.Drawing.Size(119, 21);
             this.dateTimePicker1.TabIndex = 1;
+            this.dateTimePicker1.ValueChanged += new System.EventHandler(this.eventTime_ValueChanged);
             //
             // timeTimePicker2
             //
@@ -241,6 +288,7 @@
             this.timeTimePicker2.Size = new System.Drawing.Size(65, 21);
             this.timeTimePicker2.TabIndex = 2;
             this.timeTimePicker2.Value = new System.DateTime(2011, 9, 9, 0, 0, 0, 0);
+            this.timeTimePicker2.ValueChanged += new System.EventHandler(this.eventTime_ValueChanged);
             //
             // buttonAdd
             //
